When a company is edited and moved to a different parent, only the new parent's end-node flag is updated. If the company was the last child of its old parent, that old parent stays marked as a branch although nothing sits under it any more, so the tree misreports it until someone corrects the flag by hand. Saving such a move should turn the old parent back into an end node when it has no children left, as part of the same all-or-nothing save. A parent that still has children, and edits that keep the parent, should behave as they do now.

ModifyByID ends by setting HEndflag=0 on the row whose HItemID equals oModel.HParentID. That is right for the parent that receives the row, but it is the only parent touched. The comment above that statement says so plainly: a parent that the row was moved away from is not updated there. The flag can therefore go from end node to branch when a row is moved, but the move never brings it back.

Take row 12 as the only child of row 7, moved under row 9. Under the present lines the last statement is an update with HItemID=9, so 9 becomes a branch and 7 keeps HEndflag 0 with nothing beneath it. Anything that accepts only end nodes will probably keep refusing 7, and a tree view will probably show it as an empty branch.

The cause is that by the time the parent flag is written, nobody knows the previous parent. oModel carries the new HParentID, and the row itself already holds the new value after the main update. HOldNumber is supplied by the caller, but it is a number for the stored procedure, and deriving a parent from it would mean relying on how numbers are composed. So the old parent has to be read from the table before the row is overwritten.

I could ask callers to fill in an old parent ID the way they fill in HOldNumber. I don't want that: any caller that is not updated would silently keep the stale flag, and the table already knows the answer. Reading the stored HParentID inside ModifyByID lets existing calls gain the behaviour without a new obligation.

I read it before the try block, and so before BeginTran. Whether RunProcReturn takes part in an open transaction on this connection still has to be checked, and reading first avoids depending on it. If the read fails, the exception leaves the method before any transaction has been opened. The price is a small window: if someone else moves the same row between the read and the update, I may examine a parent that is already out of date. The flag is only set after checking for children, so even then a parent with children is not wrongly marked at that moment; the worst result is that another parent keeps a stale branch flag, which is what every move risks today.

The flag update itself belongs inside the transaction, after the main update, the number procedure and the new parent's update. By then the moved row points at its new parent, so a plain test for any row with HParentID equal to the old parent gives the right answer without having to exclude the moved row. I put that test in the update statement as a not exists condition, which keeps the check and the write together and needs no second query from C#.

With the new lines, moving row 12 from 7 to 9 reads 7 first, finds that 7 differs from 9, and runs an update that sets HEndflag=1 on row 7 because no row has HParentID 7 any longer. If row 13 also sits under 7, the same statement matches nothing and 7 stays a branch. Moving 12 under 9 when 9 is itself a child of 7 also leaves 7 alone, since 9 still points to it.

When the parent does not change, for example when only a phone number is edited, the two IDs are equal and the extra update is skipped. That matters because I don't want an ordinary edit to start reinterpreting flags; the only addition in that case is the one small read. A missing row or a null HParentID reads as 0, which is probably also how a top-level row is stored. An update for HItemID=0 then finds no row to change, just as the existing parent update does when the new parent is 0.

I count stopped children as children. The flag describes the shape of the tree, and a stopped row still hangs under its parent, so turning the parent into an end node would be wrong as soon as that row is put back into use. Several comments also have to follow the behaviour: the file header, the note on the private connection, the summary that speaks of three statements, and the remark that the former parent is not updated.

A test against a scratch table should pin down four cases: the last child moved away sets the old parent to 1 and the new one to 0; a remaining sibling, including a stopped one, keeps the old parent at 0; an edit under the same parent leaves that parent at 0; and a move from parent 0 saves normally. It is also worth forcing a failure in the last statement to confirm that the row keeps its old parent.

@@ -2,8 +2,10 @@
  * Writes company settings (企业设置) rows in the Gy_Company table, which form a tree through
  * HParentID, HLevel and HEndFlag. AddNew and ModifyByID take their values from the public oModel
  * and run an INSERT or UPDATE on this class's private connection inside one transaction, then mark
- * the parent row as a non-leaf. Before ModifyByID is called, HOldNumber must hold the number as it
- * was before the edit, because it is passed with the new number to a stored procedure.
+ * the parent row as a non-leaf. When ModifyByID moves a row to another parent, the former parent
+ * becomes an end node again if it has no children left. Before ModifyByID is called, HOldNumber
+ * must hold the number as it was before the edit, because it is passed with the new number to a
+ * stored procedure.
  * HavParentCode looks for another active row with a given number.
  */
 using System;
@@ -17,8 +19,8 @@
 	public class ClsGy_Company_Ctl:ClsGy_Base_Ctl
 	{
 		/// <summary>
-		/// This private connection carries the transaction for the writes and also runs the lookup
-		/// in HavParentCode.
+		/// This private connection carries the transaction for the writes and also runs the lookups
+		/// in HavParentCode and GetStoredParentID.
 		/// </summary>
 		private  SQLHelper.ClsCN oCn = new SQLHelper.ClsCN();
 		public ClsGy_Company_Model oModel = new ClsGy_Company_Model();
@@ -89,11 +91,16 @@
 
         /// <summary>
         /// Overwrites every editable column of the row whose HItemID is sItemID, then runs the
-        /// number procedure and the parent flag update. All three statements commit or roll back
-        /// together.
+        /// number procedure and the parent flag update. If the row moves to another parent, the
+        /// former parent is marked as an end node when no children remain under it. All of these
+        /// statements commit or roll back together.
         /// </summary>
         public override bool ModifyByID(Int64 sItemID)
         {
+            // The stored parent has to be read before the row is overwritten. It is read ahead of
+            // the transaction, so a failed lookup leaves nothing to roll back.
+            Int64 oldParentID = GetStoredParentID(sItemID);
+
             try
             {
                 oCn.BeginTran();
@@ -129,9 +136,16 @@
                 // name from MvarItemKey.
                 oCn.RunProc("exec h_p_Gy_UpdateNumber '" + MvarItemKey + "','" + EscapeQuote(oModel.HNumber) + ".','" + EscapeQuote(HOldNumber) + ".'", ref Pub_Class.ClsPub.sExeReturnInfo);
 
-                // Only the current parent, from oModel.HParentID, is marked as a non-leaf. A
-                // parent that the row was moved away from is not updated here.
+                // The current parent, from oModel.HParentID, is marked as a non-leaf.
                 oCn.RunProc("Update " + MvarItemKey + " set HEndflag=0 where HItemID=" + oModel.HParentID, ref Pub_Class.ClsPub.sExeReturnInfo);
+
+                // The row already points to its new parent here, so it no longer counts as a child
+                // of the parent it was moved away from. For example, when the only child of row 7
+                // moves under row 9, row 7 gets HEndflag 1.
+                if (oldParentID != Convert.ToInt64(oModel.HParentID))
+                {
+                    MarkEndNodeIfChildless(oldParentID);
+                }
 
 
 
@@ -166,6 +180,30 @@
         }
 
         /// <summary>
+        /// Returns the HParentID currently stored for the row whose HItemID is sItemID, or 0 when
+        /// there is no such row or its HParentID is null.
+        /// </summary>
+        private Int64 GetStoredParentID(Int64 sItemID)
+        {
+            DataSet rsTmp = oCn.RunProcReturn("Select HParentID from " + MvarItemKey + " Where HItemID=" + sItemID, MvarItemKey, ref Pub_Class.ClsPub.sExeReturnInfo);
+            if (rsTmp.Tables[0].Rows.Count == 0) return 0;
+            object parentID = rsTmp.Tables[0].Rows[0]["HParentID"];
+            if (parentID == DBNull.Value) return 0;
+            return Convert.ToInt64(parentID);
+        }
+
+        /// <summary>
+        /// Sets HEndflag=1 on the row whose HItemID is sItemID, but only when no row has it as
+        /// parent. Stopped children still count, because they keep their place in the tree. Runs
+        /// inside the caller's transaction.
+        /// </summary>
+        private void MarkEndNodeIfChildless(Int64 sItemID)
+        {
+            oCn.RunProc("Update " + MvarItemKey + " set HEndflag=1 where HItemID=" + sItemID +
+                " and not exists (Select 1 from " + MvarItemKey + " where HParentID=" + sItemID + ")", ref Pub_Class.ClsPub.sExeReturnInfo);
+        }
+
+        /// <summary>
         /// Doubles single quotes so each value stays inside its quoted SQL literal; a null value
         /// becomes an empty string.
         /// </summary>
